On the workflow permissions page, the groups passed on for removal can include ones the flow never had. Uncheck All queues every group in the list, and checking a group and then changing one's mind leaves it queued for removal. The additions are already limited to real changes; the removals should be too. After saving, the removals should name only groups the flow has and the user took away, and the additions only groups it lacks. Groups of a previously loaded flow must not influence the result for the next one. Otherwise the store receives changes nobody made.

The page hands two results to the data store in Save: ToStateGroups from groupsToAdd and ToStateGroupsRemove from groupsToRemove. The two are not treated alike. Before the arrays are written, a backward loop drops from groupsToAdd every group that is also in groupsToPrevious, the list of groups the flow had at the last server query. Nothing comparable happens to groupsToRemove, which goes out exactly as the clicks left it.

The cause sits in RemoveGroup. It puts the group into groupsToRemove whenever it is not there yet, and then takes it out of groupsToAdd. It never asks whether the flow had the group in the first place. ChangeCheckedStateForAllGroups makes this easy to hit, because it calls RemoveGroup for every index of groupsDatasource, including rows that were never checked.

Take groups A, B and C, and a flow that has only A. Pressing Uncheck All today leaves groupsToRemove as [A, B, C], and Save writes all three to ToStateGroupsRemove. The only real change is the loss of A. With the comparison in place, RemoveGroup queues A, finds that B and C are not among the flow's groups, and the store gets [A].

A second case needs no bulk button. With the same flow, the user checks B and then unchecks it. AddGroup puts B into groupsToAdd, then RemoveGroup takes it out and puts it into groupsToRemove, so Save writes no additions and [B] as a removal. The user ends where they started, yet the store is told to remove a group. Under the new rule both arrays are empty, which is the honest answer.

The smallest repair would be a second backward loop in Save that drops from groupsToRemove whatever is missing from groupsToPrevious. It would give the right arrays, but the lists would still hold false changes between clicks and depend on a cleanup at the end. I prefer to decide on entry. AddGroup and RemoveGroup both have the group in hand, so each can compare it with groupsToPrevious at once, and Save becomes two plain assignments. The rule then stands in one place for both directions.

Another option is to ignore the lists and work out the differences from the Checked flags in Save. I leave that alone. It would make the result depend on when the grid writes an edited cell back into the row object, which is a separate question from this one, and it would discard bookkeeping that is otherwise sound.

In both methods the cancelling step has to come first and run unconditionally. If the flow has A and the user unchecks it, A is queued for removal; checking it again must take it off that list even though A must not become an addition. So AddGroup clears the group from groupsToRemove, and only then stops if the flow already had it. RemoveGroup mirrors this: it clears the group from groupsToAdd, and then stops if the flow did not have it. An early return placed above the cancelling step would leave A marked for removal while its row is checked.

Additions should come out as they do today. With the flow that has A, Check All currently collects [A, B, C], and the loop in Save reduces that to [B, C]. With the new AddGroup, A never enters, B and C enter in the same order, and Save writes [B, C]. Once the flow's groups have been queried, the one thing a consumer of the store can notice is a shorter ToStateGroupsRemove. I expect that removing a group a flow does not have has no effect further on, so nothing should depend on the surplus entries, but whatever reads that array deserves a quick check.

The comparison now carries more weight, so its data must belong to the right flow. LoadFlow clears groupsToAdd and groupsToRemove but leaves groupsToPrevious as it was, relying on a later load to replace it. The wizard calls LoadFlow on this page and then makes it the current page, so a fresh query probably follows in most cases. If it does not, perhaps because the flow has no stored item yet, the old groups remain. When the earlier flow had A and the user checks A for the new one, today's Save drops A as already present. Clearing groupsToPrevious in LoadFlow as well makes that case give [A].

I also settle how two groups are matched. AddGroup already tests for duplicates by ItemGuid, while the other tests use Contains and Remove, which depend on how GroupItem defines equality. The rows probably always supply the same object, so this may make no difference today. Still, a method that matches one way in one list and another way in the other is fragile, so I use ItemGuid throughout, with a small private helper for the question of whether the flow had the group. RemoveAll with that comparison is harmless when nothing matches, so the separate check before removing can go.

Several comments describe the old arrangement and have to follow: the summary at the top says that Save drops groups the flow already had, the field comment gives the same reason for groupsToPrevious, and Save explains its backward walk. The summary on ChangeCheckedStateForAllGroups should also say that it passes through rows whose state does not change, since those are the very calls that exposed the weakness.

A test should pin down the arrays after Save for a flow that has A among A, B and C. Uncheck All gives no additions and [A] removed; Check All gives [B, C] added and nothing removed; B on and off gives two empty arrays, and so does A off and on. Uncheck All followed by Check All should match Check All alone. One more case loads a second flow after one that had A, checks A without a query in between, and expects A among the additions. Saving twice in a row should write the same arrays both times, as Save no longer alters the lists.

@@ -3,8 +3,9 @@
  * groups added and removed to the shared data store. Initialize fills groupsDatasource from the
  * connection's module permission groups. LoadFlow points the store at a flow and sets reloadItems,
  * so the next Load queries that flow's groups and checks the matching rows. The buttons, grid
- * edits and the space key all go through AddGroup and RemoveGroup. Save drops groups the flow
- * already had before writing both lists to the store.
+ * edits and the space key all go through AddGroup and RemoveGroup, which compare each group with
+ * the ones the flow had at the last server query, so that both lists hold real changes only.
+ * Save writes the two lists to the store as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 		private DevExpress.XtraLayout.LayoutControlItem btnCheckitem;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
 		/// <summary>
-		/// groupsToAdd and groupsToRemove collect the user's changes; groupsToPrevious holds the
-		/// groups the flow had at the last server query, so Save can leave those out of the
-		/// additions.
+		/// groupsToAdd and groupsToRemove collect the user's changes against groupsToPrevious, which
+		/// holds the groups the flow had at the last server query. A group the flow already had
+		/// never enters groupsToAdd, a group it did not have never enters groupsToRemove, and no
+		/// group is in both.
 		/// </summary>
 		private List<GroupItem> groupsToAdd = new List<GroupItem>();
 		private List<GroupItem> groupsToRemove = new List<GroupItem>();
@@ -96,6 +98,8 @@
 			base.DataStore.ChildState = flow.ChildState;
 			groupsToAdd.Clear();
 			groupsToRemove.Clear();
+			// The groups of the flow loaded before must not be taken for groups of this one.
+			groupsToPrevious.Clear();
 			reloadItems = true;
 		}
 
@@ -196,19 +200,12 @@
 		}
 
 		/// <summary>
-		/// Walks backward so that RemoveAt does not shift entries not yet visited. For example,
-		/// groupsToAdd [A, C] with groupsToPrevious [A] gives ToStateGroups [C].
+		/// AddGroup and RemoveGroup have already limited both lists to real changes. For example,
+		/// with groupsToPrevious [A], checking C and unchecking A gives ToStateGroups [C] and
+		/// ToStateGroupsRemove [A].
 		/// </summary>
 		public override void Save()
 		{
-			for (int num = groupsToAdd.Count - 1; num >= 0; num--)
-			{
-				GroupItem groupItem = groupsToAdd[num];
-				if (groupsToPrevious.Contains(groupItem))
-				{
-					groupsToAdd.RemoveAt(num);
-				}
-			}
 			base.DataStore.ToStateGroups = groupsToAdd.ToArray();
 			base.DataStore.ToStateGroupsRemove = groupsToRemove.ToArray();
 		}
@@ -230,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Updates the add and remove lists and each row's Checked flag, then refreshes the grid
-		/// once at the end.
+		/// Passes every row through AddGroup or RemoveGroup, also the rows whose state does not
+		/// change, and sets each row's Checked flag, then refreshes the grid once at the end.
 		/// </summary>
 		private void ChangeCheckedStateForAllGroups(bool newState)
 		{
@@ -255,22 +252,48 @@
 			return groupsDatasource[index].Item;
 		}
 
+		/// <summary>
+		/// True when the group is one of those recorded in groupsToPrevious for the current flow.
+		/// </summary>
+		private bool FlowHadGroup(GroupItem group)
+		{
+			return groupsToPrevious.Exists(x => x.ItemGuid == group.ItemGuid);
+		}
+
+		/// <summary>
+		/// Always cancels a pending removal; the group is queued as an addition only when the flow
+		/// did not have it.
+		/// </summary>
 		private void AddGroup(int index)
 		{
 			var useable_item = GetGroupItem(index);
+			groupsToRemove.RemoveAll(x => x.ItemGuid == useable_item.ItemGuid);
+			if (FlowHadGroup(useable_item))
+			{
+				return;
+			}
 			if (!groupsToAdd.Exists(x => x.ItemGuid == useable_item.ItemGuid))
+			{
 				groupsToAdd.Add(useable_item);
-			if (groupsToRemove.Contains(useable_item))
-				groupsToRemove.Remove(useable_item);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Always cancels a pending addition; the group is queued for removal only when the flow
+		/// had it.
+		/// </summary>
 		private void RemoveGroup(int index)
 		{
 			var useable_item = GetGroupItem(index);
-			if (!groupsToRemove.Contains(useable_item))
+			groupsToAdd.RemoveAll(x => x.ItemGuid == useable_item.ItemGuid);
+			if (!FlowHadGroup(useable_item))
+			{
+				return;
+			}
+			if (!groupsToRemove.Exists(x => x.ItemGuid == useable_item.ItemGuid))
+			{
 				groupsToRemove.Add(useable_item);
-			if (groupsToAdd.Contains(useable_item))
-				groupsToAdd.Remove(useable_item);
+			}
 		}
 
 		/// <summary>
